Refreshing the space figures of a USB device snapshot replaces the old numbers, so nobody can tell afterwards how much room was used or freed since the previous reading. Code that wants to show this after copying files has to save the free space itself before every refresh. The snapshot should report, in bytes, how far free space moved at its last successful refresh, negative when space shrank. It should give no value before the first refresh, when earlier figures were never filled in, or when total capacity differs. Existing figures and refresh results stay as they are.

A successful ReSpaceCalc ends in one of two ways. When it reads the mount path itself, it takes Capacity, FreeSpace and OccupiedSpace from capacityData and returns a true result. When it works through the wrapped device, it copies the same three figures from Device and returns the device's result. In both cases the previous values are simply overwritten, and neither the object nor the returned boolean keeps any trace of them.

That is a pity, because the moment of overwriting is the only one at which the old and new readings are both at hand. Anyone who wants the difference must remember FreeSpace before calling and subtract afterwards, and must do it at every call site. Since this object is the snapshot, it is the natural place to keep that one extra number, and I want it to come out the same whichever way the refresh went.

I settle on a property, FreeSpaceChange, with a private setter. Changing the return type of ReSpaceCalc to carry the difference would be the other obvious route, but that method probably satisfies the IUsbMassStorageDeviceData interface and its boolean result is what callers check today. A property leaves the signature and all four return statements alone. I track free space only: occupied space usually mirrors it, and a second number would mostly repeat the first with the sign turned round.

The type is a nullable long, because zero is a real answer. A refresh that finds nothing moved should say 0, and that must not look like an object that has never been refreshed. Null therefore means there is no comparison to report, and a caller can decide to show nothing.

There are two situations where a plain subtraction would mislead. One is a snapshot whose figures were never filled in. With Capacity 0 and FreeSpace 0, a refresh that reads a capacity of 16000 and free space of 7500 would claim that 7500 bytes had just been freed. The other is a capacity that differs from the earlier one, as after reformatting, or when the starting figures were rounded. The old free space then belongs to a different measurement, so I report null and let the new reading serve as the base for the next refresh.

The ordinary case is simple. Take a snapshot holding a capacity of 16000 with 9000 free, and a refresh that reads 16000 with 7500 free. Under the present lines FreeSpace becomes 7500 and the 9000 is gone. Under the new ones FreeSpace still becomes 7500, and FreeSpaceChange is 7500 minus 9000, which is -1500. A second refresh reading 7500 again gives 0, so the value always describes the latest refresh and does not accumulate.

Order matters here, so I would rather not repeat the calculation in both branches. One private method, UpdateSpace, takes the three new figures, works out the change while the old properties are still intact, and then assigns them. Both branches call it, and a small helper holds the two null rules. If the assignments came first, the capacities would always match and the difference would always be zero, which is a quiet mistake worth a comment in the code.

For the wrapped device, the comparison has to use this object's own older figures and not the device's. By the time the values are copied, the device has already updated itself, so its previous free space is no longer available. It may also have been recalculated through some other path in between, and then the snapshot's number covers the whole stretch since this snapshot was last set, which is what its reader expects. On that branch a failed recalculation returns before the copy, so the figures and the change both stay as the last success left them. The mount path branch likewise reaches the update only once it has data in hand.

Nothing needs to happen at construction, since an unset nullable is already null. The code that wraps a device passes just the device and hands the object back as IUsbMassStorageDeviceData, and it keeps working untouched. The new value is readable through the concrete class inside the assembly. Offering it on the interface would be a separate step, because that touches a contract which may have other implementers, and I leave it out here.

Tests should pin down the -1500 case, a rise in free space giving a positive number, and an unchanged reading giving 0 and not null. They should also cover null before any refresh, from a zero starting capacity, and across a capacity change, followed by a normal difference on the next refresh. The three existing figures should be asserted alongside in each case, because they must end up exactly as they do now. The mount path branch depends on a real mounted volume, so that part probably has to run on a device.

@@ -2,7 +2,8 @@
  * Holds a snapshot of a device's name, uuid and space figures, given directly or copied from an
  * IUsbMassStorageDevice. ReSpaceCalc refreshes the snapshot: for a UsbMassStorageDevice it asks
  * the device to recalculate and copies its figures, and for any other or null Device it queries
- * StatFs on its own mount path.
+ * StatFs on its own mount path. A successful refresh also records in FreeSpaceChange how far the
+ * free space moved from the figures held before it, when the two readings can be compared.
  */
 using Android.Hardware.Usb;
 using Jalmenex.Base;
@@ -47,6 +48,14 @@
         public long FreeSpace { get; internal set; }
 
         /// <summary>
+        /// Изменение свободного объема при последнем успешном пересчете, байт.
+        /// Отрицательное значение означает, что места стало меньше.
+        /// null, если пересчета еще не было, прежние данные не были заполнены
+        /// или объем памяти устройства стал другим.
+        /// </summary>
+        public long? FreeSpaceChange { get; private set; }
+
+        /// <summary>
         /// Обернутое устройство.
         /// </summary>
         public IUsbMassStorageDevice Device { get; internal set; }
@@ -57,6 +66,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Refreshes the space figures and FreeSpaceChange. On an error result all of them keep
+        /// the values of the last successful refresh.
+        /// </summary>
         public Result<bool> ReSpaceCalc()
         {
             // The pattern also fails when Device is null, as after the first constructor, so that
@@ -70,9 +83,7 @@
 
                 var capacityData = capacityCalcResult.Data;
 
-                Capacity = capacityData.Capacity;
-                FreeSpace = capacityData.FreeSpace;
-                OccupiedSpace = capacityData.OccupiedSpace;
+                UpdateSpace(capacityData.Capacity, capacityData.OccupiedSpace, capacityData.FreeSpace);
 
                 return new Result<bool>(true);
             }
@@ -81,12 +92,40 @@
             if (result.IsError)
                 return result;
 
-            // Copied after the device updates its own fields, so both objects agree.
-            Capacity = Device.Capacity;
-            OccupiedSpace = Device.OccupiedSpace;
-            FreeSpace = Device.FreeSpace;
+            // Copied after the device updates its own fields, so both objects agree. The change
+            // is measured against this snapshot, not against what the device held before.
+            UpdateSpace(Device.Capacity, Device.OccupiedSpace, Device.FreeSpace);
 
             return result;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Replaces the three figures together and sets FreeSpaceChange from the old ones.
+        /// </summary>
+        private void UpdateSpace(long capacity, long occupiedSpace, long freeSpace)
+        {
+            // Has to come first: the assignments below overwrite the figures it compares with.
+            FreeSpaceChange = CalcFreeSpaceChange(capacity, freeSpace);
+
+            Capacity = capacity;
+            OccupiedSpace = occupiedSpace;
+            FreeSpace = freeSpace;
+        }
+
+        private long? CalcFreeSpaceChange(long capacity, long freeSpace)
+        {
+            // Figures that were never filled in would make all the free space look newly freed.
+            if (Capacity <= 0)
+                return null;
+
+            // With another capacity the old free space belongs to a different measurement.
+            if (Capacity != capacity)
+                return null;
+
+            return freeSpace - FreeSpace;
         }
         #endregion
 
